A variable charge row in the rate group's grid gives one value and one date, even when the charge already holds a later value that takes over afterwards. Someone checking rates cannot tell from the row that a change is coming, or by how much. Each row should also offer the value that follows the current one and its date, as NextValue and NextEffectiveDate so that grid columns can bind to them, written in the same format as the current value. When nothing follows, both should be empty. The existing Value and EffectiveDate must stay as they are.

The constructor picks a single dated value for the charge and throws the rest away. The comment above the selection describes it well: it keeps the value with the latest end date seen so far and stops at the first such end date after today. With end dates ten days ago, in five days and in thirty days, the five-day value wins. The thirty-day value is already in the charge's list, but nothing on the row ever mentions it.

That is a real gap for a grid of rates. EffectiveDate holds the end date of the chosen value, so the row already says when the current figure runs out. The obvious next question is what replaces it, and the data to answer that is in hand at that very moment. Answering it here needs no further read, because the same VariableChargeValues collection is simply walked once more.

I define the following value as the one with the earliest end date strictly later than the chosen end date. Since the chosen value is settled first, this can be a plain second loop over the collection. I considered taking whatever element comes after the chosen one in the list, which is shorter, but the selection comment talks about the order of the list as something that can vary, and I have no guarantee that it is sorted. Comparing dates gives the right answer in any order among the later values.

Folding the search into the existing selection loop is the other option. That loop stops as soon as it finds an end date after today, so it would have to keep running and remember that it has already chosen. This would put the rule behind Value and EffectiveDate at risk for the sake of a few lines. Leaving the selection alone and starting from its result is safer, and the lists are presumably short enough for a second pass not to matter.

Formatting is the part that needs restructuring. At present the three cases, consumption per unit, demand or billed demand per unit, and plain currency, are written straight into the constructor, and each assigns Value from effectiveValue. A second figure would mean copying all three. I move them into a private formatValue method that takes the number, the charge type and the view model and returns the text. Both values then go through the same unit lookup and the same currency rules, so they cannot drift apart.

The two per-unit cases differ only in which TouType supplies the default unit, so the method picks the unit in the branches and builds the text once at the end. The currency case returns from its own branch. The format strings, the "n2" precision, the bracketed unit symbol and the cloned NumberFormatInfo with the project's currency symbol are all carried over, so the current value reads as before. The type is now cast to VariableChargeType and compared with the enum members, where the present code casts the members to Int32; the outcome of the comparison is the same.

Take a charge that is neither consumption nor demand, with 10 ending in five days and 12 ending in thirty days, in that order, under a US English culture with "$" as the project symbol. Today the row has Value "$10.00" and EffectiveDate five days ahead, and the 12 is lost. With the change those two stay, NextValue is "$12.00" and NextEffectiveDate is thirty days ahead.

For a consumption charge, suppose the default unit's symbol is kWh, the chosen figure converts to 0.12 and the later one to 0.15. Value is "0.12 $/kWh" both now and afterwards, and NextValue becomes "0.15 $/kWh". If the unit's symbol contains a slash, the brackets appear in both texts, because both are built by the same line.

The cases with nothing to follow fall out of the definition. If no end date is after today, the chosen value already has the latest date, so no later one exists and both new properties stay null. An empty list leaves DateTime.MinValue and 0 as now, the second loop has nothing to visit, and the result is again null. A charge with no value list at all returns early, so the new properties keep their defaults along with the rest. It also follows that a next value, when there is one, always ends after today.

I make NextEffectiveDate a nullable DateTime rather than using DateTime.MinValue for "none". EffectiveDate has that habit for an empty list, but there it is an odd corner, whereas having no following value will probably be common, and a column full of year-one dates would be misleading. If two later values share the same end date, the strict comparison keeps the first one met. A value that shares the chosen end date is not treated as following it, since it does not take over after that date.

RateGroupViewModel builds these rows with the charge id and itself and keeps them in a binding list, so the constructor signature stays as it is and that call needs no change. Showing the new figures still requires columns in the view. I should check whether that grid generates its columns automatically, because in that case the two properties would appear without further work and may want proper headings. The header comment and the two comments in the constructor also need to mention the following value, or they would describe only half of the row.

A test should pin the ordered case of a past, a near and a far end date, and then a list where the near date is followed by two later ones out of order, expecting the earlier of the two. It should also cover a list where everything has ended and an empty list, both expecting null for the new properties. One check for each of the three formats on both values would guard the move into the shared method, with Value compared against the exact text it has today.

@@ -1,7 +1,8 @@
 /*
  * Builds one display row for a variable charge by reading the charge by id and picking one of its
- * dated values. It formats that value either per unit of the utility's default consumption or
- * demand unit, or as plain currency. The view model's Utility supplies the units and the project
+ * dated values, together with the value that follows it if there is one. It formats both either
+ * per unit of the utility's default consumption or demand unit, or as plain currency. The view
+ * model's Utility supplies the units and the project
  * settings supply the unit system and currency symbol.
  */
 using Sytebex.Data;
@@ -19,8 +20,8 @@
         {
             Id = varChargeId;
             VariableCharge varCharge = Application.DataReader.GetVariableChargeById(varChargeId);
-            // A charge with no value list keeps only its Id. Name, Type, EffectiveDate and Value
-            // are left at their defaults.
+            // A charge with no value list keeps only its Id. Name, Type, EffectiveDate, Value,
+            // NextEffectiveDate and NextValue are left at their defaults.
             if (varCharge.VariableChargeValues == null)
             {
                 return;
@@ -36,7 +37,7 @@
                 // such end date after today. Given end dates ten days ago, in five days and in
                 // thirty days in that order, it shows the five-day value. If no end date is after
                 // today, the latest one wins. An empty list leaves DateTime.MinValue and a value
-                // of 0.
+                // of 0, with no following value.
                 DateTime effectiveDate = DateTime.MinValue;
                 Double effectiveValue = 0;
 
@@ -55,27 +56,26 @@
                 }
 
                 EffectiveDate = effectiveDate;
-                UnitSystem projectUnitSystem = CacheManager.ProjectSettings.UnitSystem;
-                string currencySymbol = CacheManager.ProjectSettings.CurrencySymbol;
+                Value = formatValue(effectiveValue, (VariableChargeType)varCharge.Type, rateGroupViewModel);
 
-                // Consumption charges use the Consumption default unit. Demand and BilledDemand
-                // charges use the Demand default unit. Every other type is shown as a currency
-                // amount with the culture's default decimals and the project's currency symbol.
-                if (varCharge.Type == (Int32)VariableChargeType.Consumption)
+                // The following value is the one with the earliest end date later than the chosen
+                // one, wherever it stands in the list.
+                DateTime? followingDate = null;
+                Double followingValue = 0;
+
+                foreach (VariableChargeValue vcv in varCharge.VariableChargeValues)
                 {
-                    Unit consumptionUnit = rateGroupViewModel.Utility.UtilityTouTypes[TouType.Consumption].UtilityTouTypeDefaultUnits[projectUnitSystem].DefaultUnit;
-                    Value = string.Format("{0} {1}/{2}", effectiveValue.ConvertFrom(consumptionUnit).ToString("n2"), currencySymbol, unitSymbol(consumptionUnit.Symbol));
+                    if (vcv.EndDate > effectiveDate && (followingDate == null || vcv.EndDate < followingDate))
+                    {
+                        followingDate = vcv.EndDate;
+                        followingValue = vcv.Value;
+                    }
                 }
-                else if (varCharge.Type == (Int32)VariableChargeType.Demand || varCharge.Type == (Int32)VariableChargeType.BilledDemand)
+
+                if (followingDate != null)
                 {
-                    Unit demandUnit = rateGroupViewModel.Utility.UtilityTouTypes[TouType.Demand].UtilityTouTypeDefaultUnits[projectUnitSystem].DefaultUnit;
-                    Value = string.Format("{0} {1}/{2}", effectiveValue.ConvertFrom(demandUnit).ToString("n2"), currencySymbol, unitSymbol(demandUnit.Symbol));
-                }
-                else
-                {
-                    NumberFormatInfo numberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-                    numberFormatInfo.CurrencySymbol = CacheManager.ProjectSettings.CurrencySymbol;
-                    Value = string.Format(numberFormatInfo, "{0:C}", effectiveValue);
+                    NextEffectiveDate = followingDate;
+                    NextValue = formatValue(followingValue, (VariableChargeType)varCharge.Type, rateGroupViewModel);
                 } 
                 #endregion Effective Date / Value
             }
@@ -88,6 +88,9 @@
         public DataIntervalType DataInterval { get; set; }
         public DateTime EffectiveDate { get; set; }
         public String Value { get; set; }
+        // Both are null when no value follows the one in Value.
+        public DateTime? NextEffectiveDate { get; set; }
+        public String NextValue { get; set; }
 
         /// <summary>
         /// A symbol containing a slash is wrapped in brackets so it reads as one unit after the
@@ -101,5 +104,34 @@
             }
             return unitSymbol;
         }
+
+        /// <summary>
+        /// Consumption charges use the Consumption default unit. Demand and BilledDemand charges
+        /// use the Demand default unit. Every other type is shown as a currency amount with the
+        /// culture's default decimals and the project's currency symbol.
+        /// </summary>
+        private string formatValue(Double value, VariableChargeType type, RateGroupViewModel rateGroupViewModel)
+        {
+            UnitSystem projectUnitSystem = CacheManager.ProjectSettings.UnitSystem;
+            string currencySymbol = CacheManager.ProjectSettings.CurrencySymbol;
+            Unit unit;
+
+            if (type == VariableChargeType.Consumption)
+            {
+                unit = rateGroupViewModel.Utility.UtilityTouTypes[TouType.Consumption].UtilityTouTypeDefaultUnits[projectUnitSystem].DefaultUnit;
+            }
+            else if (type == VariableChargeType.Demand || type == VariableChargeType.BilledDemand)
+            {
+                unit = rateGroupViewModel.Utility.UtilityTouTypes[TouType.Demand].UtilityTouTypeDefaultUnits[projectUnitSystem].DefaultUnit;
+            }
+            else
+            {
+                NumberFormatInfo numberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+                numberFormatInfo.CurrencySymbol = currencySymbol;
+                return string.Format(numberFormatInfo, "{0:C}", value);
+            }
+
+            return string.Format("{0} {1}/{2}", value.ConvertFrom(unit).ToString("n2"), currencySymbol, unitSymbol(unit.Symbol));
+        }
     }
 }
